The execution schedule of a backup status check is not part of the entity's data contract. The selected weekdays and the From/To times for each day carry no contract marking, so a serializer that honours the contract drops them silently. The receiver then sees a check without any schedule, and saving it back can wipe the stored one. The selected days and all fourteen window times should travel with the check, with names and types unchanged. Each of these times should also have its own description, because today one comment on Sunday speaks for the whole week.

The schedule of a check consists of ExecuteOnDaysOfWeek and seven pairs of nullable DateTime properties, from ExecuteSundayFrom to ExecuteSaturdayTo. None of these fifteen properties has a DataMember attribute at the moment. They are ordinary public properties with a getter and a setter, so code in the same process works with them without trouble. The gap only shows when a check leaves the process through a serializer that treats the type as an opt-in data contract.

In an opt-in contract an unmarked property is not an error. It is simply left out, with no exception on the writing side and no warning on the reading side. That makes this kind of omission unpleasant: the receiver gets a well-formed object in which the schedule has fallen back to its defaults, and nothing distinguishes that from a check that never had a schedule.

Take a check that runs on Monday with ExecuteMondayFrom at 22:00 and ExecuteMondayTo at 23:30. Under the present lines an opt-in serializer writes neither the day selection nor the two times. After reading, ExecuteOnDaysOfWeek holds the enum's zero value and both Monday properties are null. With all fifteen properties marked, the same check comes back with its Monday selection, 22:00 and 23:30.

A second case is a half-filled window, such as ExecuteSaturdayFrom at 06:00 with ExecuteSaturdayTo left null. The existing comment explicitly allows this, since the two bounds are independent. Today both arrive as null, so the one value that was entered is lost. Afterwards 06:00 arrives, the other bound is still null, and the receiver can tell an incomplete window from an absent one. I don't want to validate or complete such pairs here, because that would change what the entity accepts.

The round trip is the part that worries me most. If a client reads a check, changes something unrelated and sends the whole object back, the schedule arrives empty and a plain save probably writes that emptiness over the stored values. I know that the business logic loads checks by id and fills in the job name and product value on them, and that a configuration detail holds a list of checks, so whole entities clearly do get passed around. Whether each of those paths ends in an opt-in serializer still has to be checked.

The attribute has a precondition I need to be honest about: DataMember only matters where the serializer regards the type, or a base type, as a data contract. BaseEntity probably supplies that marking, and some JSON serializers look for it up the inheritance chain while others do not. For a serializer that ignores the attribute and writes every public property, the schedule already travels and marking it makes no difference. So the marking repairs the opt-in case and is harmless in the other.

I consider putting DataContract on the class itself and decide against it. With DataContractSerializer, a derived type that has the attribute on top of a base type without it is rejected, so that step depends on how BaseEntity is declared. It could also switch a serializer from writing everything to writing only marked members, which is a far wider effect than this problem calls for. Marking the members that are missing is the narrow answer.

Another possibility is to replace the fourteen properties with a collection of day windows. That would be tidier to enumerate, but it would change names that callers and most likely the database mapping rely on. Keeping the flat shape means every existing read and assignment compiles and behaves as before, and the type of every property stays DateTime? or the day-of-week enum.

On compatibility, I leave the attributes plain, without IsRequired or an explicit Order. A payload from an older sender that has no schedule members therefore still deserializes, and the absent values stay at their defaults. In the other direction the output gains up to fifteen members, including nulls, since default values are emitted unless that is turned off. Receivers that ignore unknown members cope with that; one that validates strictly against a fixed schema would need to learn the new members, so that is worth checking before rollout.

Two value-level details deserve attention. ExecuteOnDaysOfWeek is a selection of several days, so its enum has to be a proper flags enum for a combination such as Monday plus Thursday to be written by name by a contract serializer; the existing comment speaks of day flags, so this is probably the case. The times are DateTime values, so their Kind influences how a serializer writes an offset. I leave the values untouched and do not convert anything, because the entity gives no hint which zone is meant.

The documentation belongs to the same piece of work. The long summary about all weekdays sits on ExecuteSundayFrom, so tooling shows a description of the whole week for that one property and nothing at all for ExecuteSundayTo or for Monday to Friday. The closing note about Saturday is likewise attached only to ExecuteSaturdayFrom. Once these are contract members, someone consuming them needs to know which bound of which day each one is.

I therefore give every time a short summary naming the start or end of the window and its day, and move the shared rules into remarks on ExecuteOnDaysOfWeek, the property the pairs relate to. The rules themselves survive: windows are optional, either bound may be null, a window is complete only with both values of one day, and a day must be updated together with its pair and flag. I extend that last rule with the contract marking, since forgetting it is precisely how the schedule gets lost.

A test should round-trip a check through the serializer the application really uses, with several days selected, one full window and one half-filled one, and compare all fifteen properties. Giving each time a distinct value catches a swapped or missing member. A small reflection test that every property whose name starts with Execute carries DataMember would guard against the same omission later, independent of any serializer. I would also read a payload without schedule members and expect null times rather than an exception.

@@ -118,29 +118,96 @@
     /// <summary>
     /// On which day to execute 
     /// </summary>
+    /// <remarks>
+    /// Each weekday, Sunday through Saturday, has an optional From/To window that belongs to the
+    /// matching day flag. Either bound may be null, and From and To are set independently, so a
+    /// window is only complete when both values of the same day are present. Adding or renaming a
+    /// day means updating the matching pair, its DataMember attributes and the day flags together.
+    /// </remarks>
+    [DataMember]
     public Bradefen.Interfaces.Monitoring.DayOfWeek ExecuteOnDaysOfWeek { get; set; }
-    /// <summary>
-    /// An optional From/To window for each weekday, running Sunday through Saturday. Each pair
-    /// belongs to the matching day flag in ExecuteOnDaysOfWeek. Either bound may be null, and From
-    /// and To are set independently, so a window is only complete when both values of the same day
-    /// are present.
-    /// </summary>
+
+    /// <summary>
+    /// Gets or sets the start of the execution window on Sunday
+    /// </summary>
+    [DataMember]
     public DateTime? ExecuteSundayFrom { get; set; }
+
+    /// <summary>
+    /// Gets or sets the end of the execution window on Sunday
+    /// </summary>
+    [DataMember]
     public DateTime? ExecuteSundayTo { get; set; }
+
+    /// <summary>
+    /// Gets or sets the start of the execution window on Monday
+    /// </summary>
+    [DataMember]
     public DateTime? ExecuteMondayFrom { get; set; }
+
+    /// <summary>
+    /// Gets or sets the end of the execution window on Monday
+    /// </summary>
+    [DataMember]
     public DateTime? ExecuteMondayTo { get; set; }
+
+    /// <summary>
+    /// Gets or sets the start of the execution window on Tuesday
+    /// </summary>
+    [DataMember]
     public DateTime? ExecuteTuesdayFrom { get; set; }
+
+    /// <summary>
+    /// Gets or sets the end of the execution window on Tuesday
+    /// </summary>
+    [DataMember]
     public DateTime? ExecuteTuesdayTo { get; set; }
+
+    /// <summary>
+    /// Gets or sets the start of the execution window on Wednesday
+    /// </summary>
+    [DataMember]
     public DateTime? ExecuteWednesdayFrom { get; set; }
+
+    /// <summary>
+    /// Gets or sets the end of the execution window on Wednesday
+    /// </summary>
+    [DataMember]
     public DateTime? ExecuteWednesdayTo { get; set; }
+
+    /// <summary>
+    /// Gets or sets the start of the execution window on Thursday
+    /// </summary>
+    [DataMember]
     public DateTime? ExecuteThursdayFrom { get; set; }
+
+    /// <summary>
+    /// Gets or sets the end of the execution window on Thursday
+    /// </summary>
+    [DataMember]
     public DateTime? ExecuteThursdayTo { get; set; }
+
+    /// <summary>
+    /// Gets or sets the start of the execution window on Friday
+    /// </summary>
+    [DataMember]
     public DateTime? ExecuteFridayFrom { get; set; }
+
+    /// <summary>
+    /// Gets or sets the end of the execution window on Friday
+    /// </summary>
+    [DataMember]
     public DateTime? ExecuteFridayTo { get; set; }
-    /// <summary>
-    /// Saturday closes the sequence that started with Sunday. Adding or renaming a day here means
-    /// updating the matching pair and the day flags together.
-    /// </summary>
+
+    /// <summary>
+    /// Gets or sets the start of the execution window on Saturday
+    /// </summary>
+    [DataMember]
     public DateTime? ExecuteSaturdayFrom { get; set; }
+
+    /// <summary>
+    /// Gets or sets the end of the execution window on Saturday
+    /// </summary>
+    [DataMember]
     public DateTime? ExecuteSaturdayTo { get; set; }
 }
